The regrouping record keeps the total number of packets, the number already processed and the commands left in each Panter buffer, but it never says how far a run has come. Anyone watching a run has to work that out from raw counters, and each screen that wants it would do so in its own way. The record should give the packets done and remaining, a percentage, a short language-neutral progress text and the total of commands still waiting. Idle shows no progress, and only a completed run reads 100 percent. Existing texts, colours and saved data stay unchanged.

The record carries the raw material for a progress figure, since TotalCountOfPackets and CountOfProcessedPackets are both there as plain byte properties. Nothing puts them together. The header comment says as much: the methods read the state or the list to build display text and colours, and the packet counters are not part of that. So today the record can say that a run is in progress, but not how far along it is.

The callers I know of fit that picture. The monitoring form fills labels with the ID, the state text and its colour, the packet state, the timeout counters and the per-buffer text, and none of those is a measure of progress. If a screen wants one, it has to divide two bytes itself and decide alone what to do about a zero total or an idle record. I would rather settle those questions once, next to the counters.

The simplest idea is a bare division of processed by total. It goes wrong in three ways. With a total of 0, as in a fresh record, integer division throws. With an idle state the counters may still hold figures that probably belong to an earlier run. And a run whose packets are all processed would read 100 percent while its state is still RUNNING, even though commands may be waiting in the Panter buffers.

That last case shapes the design most. The percentage has to agree with the state, because the state text and colour are probably shown right beside it. I therefore reserve 100 for StateRegrouping.COMPLETE and hold every other active state at 99 or less. Since the division rounds down, 254 of 255 already gives 99, so the cap only matters when the processed count reaches the total before the state changes.

Next to the state there is also the Running flag, and I have to choose which one to trust. Running is only true or false, so it cannot tell an interrupted run from a finished one, and both should keep their progress on display. State makes that distinction, and the colour method already branches on it. PREPARED, RUNNING, INTERRUPTED and COMPLETE count as having progress. IDLE and any unlisted value do not, which follows the default branch that returns black.

The count of finished packets needs some care of its own. For an active run I take the smaller of processed and total, so a processed count that is briefly ahead cannot produce a negative remainder. That is not far-fetched: the controller settings code assigns the state, the total and other values one after another from received data, so the fields do not all change at once. For a completed run I use the total, so the text never claims 100 percent beside a smaller packet count.

A running record with a total of 12 and 5 processed shows the difference. Under the present lines a caller gets the bytes 12 and 5 and nothing more. Under the new ones getCountOfDonePackets gives 5, getCountOfRemainingPackets gives 7, and getProgressPercent gives 41, because 500 divided by 12 rounds down. getProgressText returns "5/12 (41%)".

The second example is the end of the same run. Processed reaches 12, the state is still RUNNING and the buffers hold 3, 0 and 7. The text becomes "12/12 (99%)", the remaining count is 0, and getRestCountOfCommands returns 10, which tells the reader why the run is not over. Once the state turns to COMPLETE, the text becomes "12/12 (100%)", and it would say the same if the processed count had stopped at 11.

I keep the progress text to digits, a slash and a percent sign. The state text goes through translations, and a worded progress text would need new entries there for every language, which is a larger change than this need justifies. Digits read the same everywhere, so the method takes no language. For an idle record it returns an empty string, which leaves a label blank instead of showing a misleading "0/0".

Storage is the constraint I must not break. The class is marked Serializable and the header states that the whole record is saved, so an extra instance field would change what gets written. Everything new is therefore computed on demand from the existing fields, and the two limits are constants, which are not instance data. Keeping a stored percentage updated in the setters would cost a field and could drift from the counters, so I reject that.

The sum of waiting commands belongs with this because it answers the other half of the question, namely what is left after the packets are through. It adds up the list in an int, so several full buffers cannot overflow a byte. It does not depend on the state, since the buffer text does not need the state either, and the two should describe the same list. An empty list gives 0.

One assumption needs checking. I read CountOfProcessedPackets as counted in the same unit as TotalCountOfPackets, which the names suggest. KDR04, however, takes CountOfCommands as an iteration count and compares a loop index with CountOfProcessedPackets, so it still has to be confirmed on a real run that the processed figure does rise to the packet total. If it does not, the clamp keeps the output in range, but the percentage would be wrong.

Some comments have to move along with the code. The header speaks of three methods that read only the state or the list, and that stops being true once methods read the packet counters. The two packet properties also deserve a short remark on how they feed the progress, including that a processed count above the total is stored as given and only limited when progress is worked out. The setters themselves keep accepting whatever they are given.

Tests should pin the boundaries rather than the middle. A new record gives 0 percent and an empty text. A running record with a total of 0 gives "0/0 (0%)" without throwing. Processed 13 of 12 while running gives 12 done, 0 remaining and 99 percent. An interrupted run keeps its figure, a completed one always gives 100, and setting the state back to IDLE clears the progress while the counters keep their values. Buffers of 255 and 255 should sum to 510.

@@ -2,8 +2,10 @@
  * Serializable record of one regrouping run's progress: its state, running flag, ID, remaining
  * time, packet and command counts, packet receive state, timeout and retry counters, and the count
  * of commands left in each Panter buffer. No field is NonSerialized, so the whole record, list
- * included, is saved. The three methods only read the state or the list to build display text and
- * colours; fields change only through the setters.
+ * included, is saved. The methods only read the fields: some build display text and colours from the
+ * state or the list, the others work out the progress of the run from the state, the packet counts
+ * and the list. Progress is computed on each call and never stored, so it adds nothing to the saved
+ * record; fields change only through the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     public class RegroupingMonitoring
     {
         /// <summary>
+        /// Progress in percent of a regrouping in state COMPLETE; no other state reaches it.
+        /// </summary>
+        private const int PROGRESS_OF_COMPLETE_REGROUPING = 100;
+
+        /// <summary>
+        /// Highest progress in percent as long as the state is not COMPLETE.
+        /// </summary>
+        private const int MAX_PROGRESS_BEFORE_COMPLETE = 99;
+
+        /// <summary>
         /// Starts at IDLE, which getTextForRegroupingState and getColorForRegroupingState handle
         /// through their default branch.
         /// </summary>
@@ -82,6 +94,10 @@
             set { reminingTime = value; }
         }
 
+        /// <summary>
+        /// Base of the progress methods; 0 means that no packets are known yet and gives 0 percent
+        /// unless the state is COMPLETE.
+        /// </summary>
         public byte TotalCountOfPackets
         {
             get { return totalCountOfPackets; }
@@ -93,6 +109,11 @@
             get { return countOfCommands; }
             set { countOfCommands = value; }
         }
+
+        /// <summary>
+        /// Stored as given, even above TotalCountOfPackets; only the progress methods limit it to
+        /// the total.
+        /// </summary>
         public byte CountOfProcessedPackets
         {
             get { return countOfProcessedPackets; }
@@ -194,6 +215,85 @@
             }
         }
 
+        /**
+         * Return whether the state belongs to a regrouping with progress to show
+         * 
+         * @return - false for IDLE and any unlisted state, otherwise true
+         */
+
+        private bool hasProgress()
+        {
+            switch (this.state)
+            {
+                case StateRegrouping.PREPARED:
+                case StateRegrouping.RUNNING:
+                case StateRegrouping.INTERRUPTED:
+                case StateRegrouping.COMPLETE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /**
+         * Return count of packets which are done, never more than the total count
+         * 
+         * @return - count of done packets, 0 without progress
+         */
+
+        public int getCountOfDonePackets()
+        {
+            if (!hasProgress())
+                return 0;
+            // A complete regrouping has all packets done, whatever the last received counter says.
+            if (this.state == StateRegrouping.COMPLETE)
+                return totalCountOfPackets;
+            return Math.Min(countOfProcessedPackets, totalCountOfPackets);
+        }
+
+        /**
+         * Return count of packets which still have to be processed
+         * 
+         * @return - count of remaining packets, 0 without progress
+         */
+
+        public int getCountOfRemainingPackets()
+        {
+            if (!hasProgress())
+                return 0;
+            return totalCountOfPackets - getCountOfDonePackets();
+        }
+
+        /**
+         * Return progress of regrouping in percent, rounded down
+         * 
+         * @return - 0 to 100, where 100 is returned only for state COMPLETE
+         */
+
+        public int getProgressPercent()
+        {
+            if (this.state == StateRegrouping.COMPLETE)
+                return PROGRESS_OF_COMPLETE_REGROUPING;
+            if (!hasProgress() || totalCountOfPackets == 0)
+                return 0;
+            // All packets can be done while commands still wait in the Panter buffers.
+            int percent = getCountOfDonePackets() * PROGRESS_OF_COMPLETE_REGROUPING / totalCountOfPackets;
+            return Math.Min(percent, MAX_PROGRESS_BEFORE_COMPLETE);
+        }
+
+        /**
+         * Return progress as text without words, for example "5/12 (41%)"
+         * 
+         * @return - text for progress, empty without progress
+         */
+
+        public String getProgressText()
+        {
+            if (!hasProgress())
+                return "";
+            return getCountOfDonePackets() + "/" + totalCountOfPackets + " (" + getProgressPercent() + "%)";
+        }
+
           /**
 				 * Method returns text containing count of commands in Panters in
 				 * format count1, count2, count3, ...
@@ -214,5 +314,21 @@
             // The text is rebuilt by concatenation on each call; nothing is cached between calls.
             return text;
         }
+
+        /**
+         * Return count of commands left in all Panter buffers together, in any state
+         * 
+         * @return - sum of the counts in the list, 0 for an empty list
+         */
+
+        public int getRestCountOfCommands()
+        {
+            int sum = 0;
+            for (int i = 0; i < restCountOfCommandsInPanterBuffers.Count; i++)
+            {
+                sum += restCountOfCommandsInPanterBuffers[i];
+            }
+            return sum;
+        }
     }
 }
